Each row carries a quantity, a market rate, and separate collateral and non-collateral figures, but it cannot tell anyone what the holding is worth. It also cannot say whether the two collateral figures actually add up to the quantity. Every report or check that needs those answers has to redo the arithmetic and the floating-point care itself, and the results can drift apart. The row should give its own market value, rounded to two decimals. It should also give the quantity its collateral split accounts for, and say whether that split matches the quantity within a tolerance the caller chooses.

The class is a plain bag of auto-properties. The header comment says outright that nothing in it computes or validates anything. The comment above NCOLLATERAL and NNONCOLLATERAL admits that the class does not keep them consistent with NQUANTITY, NMARKETRATE or NVALFACTOR. The comment above the doubles warns that products, sums and comparisons are exposed to binary rounding. So the code itself names the two things every consumer of this row must handle: the value of the holding, and whether the collateral split covers the quantity. It then leaves both to whoever reads the row.

I want the row to answer those questions itself, with the floating-point handling done once. The simplest design is three small instance methods. One returns NQUANTITY times NMARKETRATE rounded to two decimals. One returns NCOLLATERAL plus NNONCOLLATERAL. One compares that sum against NQUANTITY within a tolerance.

I prefer methods to get-only properties on purpose. This type is probably filled by a reflection-based mapper and may well be serialised or bound to a grid. A new computed property would appear as an extra column or field, and that changes a format other code may rest on. Methods leave the property surface exactly as it is today.

I also considered having the setters enforce the split, for example by deriving NNONCOLLATERAL from NQUANTITY. That would silently change stored values and depend on the order in which a mapper assigns fields, so I reject it. Reporting consistency is all that is asked for.

For the market value I use Math.Round with two digits and MidpointRounding.AwayFromZero. The default banker's rounding would round an exact half toward the even digit, which is rarely what a money column expects. The comment above the doubles needs updating so it says where that rounding now happens.

For the consistency check the tolerance comes from the caller. Quantities in this data may be whole shares or may carry fractions, and only the caller knows which. A NaN or negative tolerance makes no sense, so it throws ArgumentOutOfRangeException. That needs System, so I add a using directive above the namespace, together with Math and MidpointRounding. If one of the fields is NaN, Math.Abs yields NaN, the comparison with the tolerance is false, and the row reports itself inconsistent. That is the safe answer. The header comment becomes false once the class computes something, so I rewrite it and the NCOLLATERAL comment. They will say that the setters still store whatever they receive and that the helpers only read. The NCOLLATERAL comment will also say plainly that the two figures are meant to split NQUANTITY. Nothing here ties them to NMARKETRATE or NVALFACTOR.

Two worked examples. With NQUANTITY 3 and NMARKETRATE 0.1, a caller multiplying by hand today gets 0.30000000000000004. GetMarketValue returns 0.3. With NQUANTITY 100, NCOLLATERAL 60 and NNONCOLLATERAL 40, the split quantity is 100 and the check passes even with a tolerance of 0. With NNONCOLLATERAL 30 instead, the split quantity is 90. The difference is 10, so the check returns false for any tolerance below 10 and true from 10 upward, because the comparison is inclusive.

Tests should cover several cases:
- the 0.3 rounding case;
- a midpoint such as a product of exactly 0.125, which must round to 0.13 rather than 0.12;
- an exact split with tolerance 0;
- a split that is off by exactly the tolerance, which must count as consistent;
- a split off by slightly more than the tolerance;
- a NaN field giving false;
- a negative tolerance and a NaN tolerance both throwing.

A freshly constructed row has all doubles at 0. It should give a market value of 0, a split quantity of 0, and a consistent split for any non-negative tolerance.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of per-client, per-scrip data as a plain bag of public properties with no
- * behaviour. String properties come in code and name pairs for the client, the scrip and each
- * organisational level, such as branch, region, zone, family, dealer and several manager or head
- * roles. Double properties carry the numeric values. Nothing here computes or validates anything,
- * so any relation between the fields depends entirely on the code that fills them.
+ * Holds one row of per-client, per-scrip data as a bag of public properties. String properties
+ * come in code and name pairs for the client, the scrip and each organisational level, such as
+ * branch, region, zone, family, dealer and several manager or head roles. Double properties carry
+ * the numeric values. Setters store whatever they are given and validate nothing; a few read-only
+ * helper methods derive the market value of the row and report whether the collateral split
+ * matches the quantity, so callers do not each repeat that arithmetic.
  */
+using System;
+
 namespace Model
 {
     public class SEBIMTFPOAStocks
@@ -52,7 +55,9 @@
         public string CSCRIPNAME { get; set; }
         /// <summary>
         /// The numeric fields are double, so rates and quantities are subject to binary
-        /// floating-point rounding when they are multiplied, summed or compared.
+        /// floating-point rounding when they are multiplied, summed or compared. GetMarketValue
+        /// rounds its product to two decimals, and IsCollateralSplitConsistent compares within a
+        /// tolerance chosen by the caller, for that reason.
         /// </summary>
         public double NMARKETRATE { get; set; }
         public double NQUANTITY { get; set; }
@@ -60,10 +65,43 @@
         public double NVALFACTOR { get; set; }
         public double NTTIMES { get; set; }
         /// <summary>
-        /// NCOLLATERAL and NNONCOLLATERAL are set independently, and the class does not keep them
-        /// consistent with NQUANTITY, NMARKETRATE or NVALFACTOR.
+        /// NCOLLATERAL and NNONCOLLATERAL are set independently and are meant to split NQUANTITY
+        /// between the two buckets. The setters do not enforce that; IsCollateralSplitConsistent
+        /// reports whether it holds. Nothing here relates them to NMARKETRATE or NVALFACTOR.
         /// </summary>
         public double NCOLLATERAL { get; set; }
         public double NNONCOLLATERAL { get; set; }
+
+        /// <summary>
+        /// Returns the market value of the row, NQUANTITY times NMARKETRATE, rounded to two
+        /// decimals with midpoint values rounded away from zero.
+        /// </summary>
+        public double GetMarketValue()
+        {
+            return Math.Round(NQUANTITY * NMARKETRATE, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns NCOLLATERAL plus NNONCOLLATERAL, the quantity the row accounts for across
+        /// both buckets.
+        /// </summary>
+        public double GetSplitQuantity()
+        {
+            return NCOLLATERAL + NNONCOLLATERAL;
+        }
+
+        /// <summary>
+        /// Returns true when the collateral and non-collateral figures add up to NQUANTITY
+        /// within the given tolerance, inclusive. A NaN in any of those fields gives false.
+        /// A negative or NaN tolerance is rejected.
+        /// </summary>
+        public bool IsCollateralSplitConsistent(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetSplitQuantity() - NQUANTITY) <= tolerance;
+        }
     }
 }
